Autosave writes straight over the only recovery file. If the program dies or the write fails partway, the last good autosave is already gone, and the next start offers the damaged remains as recoverable data, just when the user needs it most. An interrupted or failed autosave must never cost the user the last complete one. Recovery should offer only an autosave that was written to the end, the newest there is, and closing normally should leave no autosave files behind. Manual saving, loading and the file format stay as they are.

AutoSave ends by handing the clone to XMLRW's Write with the path made of TempFilePath and the product extension. That path is the recovery file itself, the same one RecoveryData looks for and CloseProcess deletes. So each autosave after the first starts by giving up the previous good copy and only earns it back when the write finishes.

RecoveryData asks one question, whether the file exists. A file that was opened and half filled exists just as much as a whole one, so its path comes back and the caller is told there is something to recover. The weakness is in two halves: the writer destroys the old copy too early, and the reader has no way to tell a finished file from an unfinished one.

The cure I choose is to let the name carry that information. The clone goes to a separate name first, and only a write that returns normally is moved to the recovery name. Then anything under the recovery name was written to the end, and RecoveryData can keep its cheap existence test without parsing the content. Validating the XML at recovery time would be the other way, but it only detects the loss; the previous good copy would still be gone.

For the swap I consider File.Replace. It needs the destination to exist, so the first autosave would need its own branch anyway, and its support depends on the file system. Plain moves do the job everywhere, at the price of a short moment when nothing sits under the recovery name. I cover that moment by moving the old copy to a third name rather than deleting it, and by teaching RecoveryData to look there second.

The order inside the swap matters. If a current copy exists, any stale previous one is deleted, because File.Move does not overwrite, and then current becomes previous. If no current copy exists, the previous one may be the only complete autosave left from an interrupted swap, so it must stay until the new file is in place. Only after the last move does the previous copy go, and a failure to delete it is harmless since RecoveryData prefers the current name.

Take TempFilePath as C:\work\t1 and the extension as .abc, with a good t1.abc from the last autosave, and let the process die halfway through the next write. Under the present lines t1.abc now holds half a document, and RecoveryData returns C:\work\t1.abc. Under the new lines the half document is t1_writing.abc, t1.abc is untouched, and RecoveryData returns the same path with whole content behind it.

Now let the process die between the two moves. The folder holds t1_previous.abc and t1_writing.abc, but no t1.abc. A check of the single recovery name would give an empty string there; the new RecoveryData returns C:\work\t1_previous.abc. The written file is in fact complete at that point, but nothing in its name proves it, so I would rather offer the slightly older copy that is known to be whole. If only t1_writing.abc exists, the answer is an empty string.

A failed write that throws, for instance on a full disk, is the gentler case. AutoSave removes the unfinished file and rethrows, so the caller still receives the exception as it does now, and the earlier autosave survives. The same catch covers a move that fails. If the second move fails after the first succeeded, I do not move the old copy back: RecoveryData finds it under its previous name, and the next successful autosave cleans up. An undo step would only add another operation that can fail.

CloseProcess has to know all three names, otherwise a normal close could leave a previous copy that shows up later as recoverable data. Each deletion swallows its own failure so that one locked file does not keep the others. I delete the current copy last: should the close be cut short, what remains is the newest autosave and not an older one. The surrounding try stays, since building the path was also protected by it.

The path was put together by hand in three methods, and with three names that would become eight chances to disagree. One private helper builds it from a suffix. The suffix goes before the extension, so every file keeps the product extension in case XMLRW or the code that opens a recovered file probably looks at it. With an empty suffix the helper gives exactly today's path, so an autosave left by the present program is still found.

Save stays alone on purpose. Its parameter is called tempFileName_, which suggests that its caller probably already writes to a temporary name and swaps afterwards; a second layer here would be guesswork. The mutex comment in AutoSave also stays true, because the write and the moves both happen after release. The comment at the top of the file does need new wording, since it says AutoSave writes the recovery file directly.

Some effects are visible outside. RecoveryData can now return a path with a different file name, the folder needs room for two copies for a while, and AutoSave can fail on a rename as well as on a write. I still have to check that XMLRW lets write errors out instead of swallowing them, because the swap trusts a normal return. Overlapping autosaves for one DataManager would collide on the writing name, as they would collide on the recovery file today. Nor do I promise anything about data the operating system has not yet flushed when power fails.

Tests can work with plain files in a temporary folder, since the existing tests already construct LambdaStorage directly. They should pin that a successful AutoSave leaves only the recovery name, also when a stale previous copy was there beforehand; that RecoveryData prefers the current copy, falls back to the previous one, and returns an empty string when only an unfinished file exists; and that CloseProcess clears all three. A write made to fail, perhaps by holding the unfinished file's name open, should throw and leave the earlier autosave byte for byte the same.

@@ -1,8 +1,9 @@
 /*
  * Implements IStorage by handing XML reading and writing to XMLRW, and keeps an autosave copy at
- * the DataManager's TempFilePath plus the current product extension. AutoSave writes that file,
- * RecoveryData reports it when it exists, and CloseProcess deletes it, so ProductType must stay
- * the same across these calls. Static helpers gzip and un-gzip memory streams.
+ * the DataManager's TempFilePath plus the current product extension. AutoSave writes a new copy
+ * beside that file and swaps it in once complete, RecoveryData reports the newest complete copy,
+ * and CloseProcess deletes every name used, so ProductType must stay the same across these calls.
+ * Static helpers gzip and un-gzip memory streams.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,20 @@
 
 namespace Hand.Fendevio.Lambda {
 	public class LambdaStorage : IStorage {
+		// Marks an autosave that may be incomplete; it is never offered for recovery.
+		private const string WritingSuffix = "_writing";
+		// Marks the last complete autosave while a newer one takes its place.
+		private const string PreviousSuffix = "_previous";
+
 		public LambdaStorage() {
+		}
+
+		/// <summary>
+		/// Builds an autosave path. An empty suffix gives the recovery file itself; the suffix goes
+		/// before the extension so that every file keeps the product extension.
+		/// </summary>
+		private static string GetAutoSavePath(DataManager dataManager_, string suffix_) {
+			return dataManager_.TempFilePath + suffix_ + LambdaMainProperty.Extention;
 		}
 
 		public void Load(DataManager dataManager_, string path_) {
@@ -23,11 +37,19 @@
 
 		public void CloseProcess(DataManager dataManager_) {
 			try {
-				File.Delete(dataManager_.TempFilePath + LambdaMainProperty.Extention);
+				// The recovery file goes last, so a close that is cut short never leaves only an
+				// older copy behind.
+				TryDelete(GetAutoSavePath(dataManager_, WritingSuffix));
+				TryDelete(GetAutoSavePath(dataManager_, PreviousSuffix));
+				TryDelete(GetAutoSavePath(dataManager_, ""));
 			}catch(Exception) {		
 			}
 		}
 
+		/// <summary>
+		/// Writes the autosave under a separate name and swaps it in only when the write has
+		/// finished, so a failed or interrupted autosave leaves the last complete one recoverable.
+		/// </summary>
 		public void AutoSave(DataManager dataManager_) {
 			// The named mutex guards only the Copy; the clone is written after release, so the
 			// disk write does not hold the lock.
@@ -46,20 +68,57 @@
 					mutex.Close();
 				}
 			}
-			new XMLRW().Write(clone, dataManager_.TempFilePath + LambdaMainProperty.Extention);
+			string writingPath = GetAutoSavePath(dataManager_, WritingSuffix);
+			try {
+				new XMLRW().Write(clone, writingPath);
+				ReplaceAutoSave(writingPath,
+					GetAutoSavePath(dataManager_, ""),
+					GetAutoSavePath(dataManager_, PreviousSuffix));
+			}
+			catch (Exception) {
+				TryDelete(writingPath);
+				throw;
+			}
 		}
 
 		public string RecoveryData(DataManager dataManager_) {
 			try {
-				string temp1 = "";
-				temp1 = dataManager_.TempFilePath + LambdaMainProperty.Extention;
+				string temp1 = GetAutoSavePath(dataManager_, "");
+				if (File.Exists(temp1)) return temp1;
 
-				// An empty string means there is no autosave file to recover.
+				// A swap that was cut short can leave only the previous copy.
+				temp1 = GetAutoSavePath(dataManager_, PreviousSuffix);
+
+				// An empty string means there is no complete autosave file to recover; a leftover
+				// unfinished one is ignored.
 				if (!File.Exists(temp1)) temp1 = "";
 				return temp1;
 			}
 			catch (Exception) {
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Moves a finished autosave to the recovery name. Until it is there, the older copy stays
+		/// under a name that RecoveryData also looks for.
+		/// </summary>
+		private static void ReplaceAutoSave(string writingPath_, string currentPath_, string previousPath_) {
+			// Without a current file the previous one may be the only complete copy, so it is kept.
+			if (File.Exists(currentPath_)) {
+				// File.Move does not overwrite, so a stale previous copy has to go first.
+				File.Delete(previousPath_);
+				File.Move(currentPath_, previousPath_);
+			}
+			File.Move(writingPath_, currentPath_);
+			TryDelete(previousPath_);
+		}
+
+		private static void TryDelete(string path_) {
+			try {
+				File.Delete(path_);
+			}
+			catch (Exception) {
 			}
 		}
 
